Let designers choose how many lightning strikes a tree takes before it is completely black. Today one strike always fades it all the way, and a later strike starts the fade again from full brightness, so a charred tree lights up before it darkens. Each strike should darken the tree one even step further from the shade it already has, and a black tree should stay black. Trees nobody has configured should still turn black on the first strike, over the same 0.75 seconds. A tree destroyed by lightning should always end fully black.

The darkening is driven by ColorizeBlack, which passes 1.0f - progress to SetShadow. That expression knows nothing about the tree's history: every fade begins at shadow 1 and ends at shadow 0. One strike is therefore always enough for full black, and there is no setting that a designer could use to make a sturdier tree char in stages.

The same expression also makes repeated strikes look wrong. Suppose a tree has finished its first fade and sits at shadow 0. The next strike adds a new TweenComponent running the same callback, and at progress 0 that gives 1.0f - 0, so the tree jumps to full brightness and darkens again over 0.75 seconds. If the second strike comes while the first fade is still running, the field mTween is simply overwritten, and the earlier tween probably keeps calling ColorizeBlack alongside the new one, with the two disagreeing about the shade.

What the fade lacks is a start and an end of its own. I keep two values, mShadowFrom and mShadowTo, both starting at 1, and let ColorizeBlack interpolate between them. Alongside them goes a serialized strikesUntilBlack with a default of 1 and a strike counter capped at that number. A simpler option would be to expose only a final darkness value, but that would still restart from full brightness on every strike, so it would leave the more visible half of the problem in place.

I compute the target from the counter, as 1 minus strikes over strikesUntilBlack, and do not subtract a fixed step from the previous shade each time. Repeated subtraction of something like a third can leave a small rounding remainder, while the counter equals the setting on the last strike and gives exactly 0. Taking the minimum with the previous target means a strike can never lighten a tree. The Range attribute keeps the inspector value between 1 and 10, so the division has a sensible divisor.

With the default of 1, the first strike goes from 1 to 0, and halfway through the shadow is 0.5, exactly what 1.0f - progress gives now. The second strike is where behaviour differs: at progress 0 the present code yields 1, while the new code interpolates from 0 to 0 and stays black. With the setting at 4, the first strike ends at 0.75 and passes 0.875 at half progress, the second ends at 0.5, and the fourth reaches 0. Each of these fades keeps the 0.75 seconds and the quartic tween type.

For overlapping strikes, I skip any tween still held in mTween before touching the two shadow values. The order matters, because a final callback from the old fade has to see its own target and not the new one. The existing code already relies on Skip to finish a fade at once when the tree has decayed. If the earlier fade is long over, another call should at worst set the same shade again, but how Skip treats a finished tween still has to be checked.

The decayed case needs care too. At present, skipping the fade leaves a destroyed tree at shadow 0. With several strikes configured, skipping would stop at an intermediate shade, for instance 0.5 on the second of four. So I set mShadowTo to 0 right before Skip in that branch, which keeps a destroyed tree black whatever the setting. The challenge progress call after it is untouched. The comment at the top of the file also has to change, since it promises a single fade to black.

Tests should pin the end shades for settings of 1 and 4, a further strike on a black tree never raising the shadow above 0, a strike arriving mid-fade starting from the earlier target, and a tree that decays early ending at 0. One thing remains to be checked: if other code resets a tree's shadow, say for regrowth, the remembered shade would be out of step with it. Trees saved before the option exists should take the default of 1, because Unity keeps the field initializer when serialized data has no value for it.

@@ -1,8 +1,9 @@
 /*
- * Makes a tree react to lightning by spawning a resource item above it and fading it to black over
- * 0.75 seconds. Start hooks drag callbacks that clear and restore IsActive, so a tree being
- * dragged ignores the strike. If a struck tree has already decayed, the running fade is finished
- * at once and the destroy-tree challenge advances.
+ * Makes a tree react to lightning by spawning a resource item above it and darkening it over 0.75
+ * seconds per strike, until it is black after strikesUntilBlack strikes. Start hooks drag callbacks
+ * that clear and restore IsActive, so a tree being dragged ignores the strike. If a struck tree has
+ * already decayed, the running fade is finished at once in full black and the destroy-tree
+ * challenge advances.
  */
 using UnityEngine;
 
@@ -18,7 +19,19 @@
 
     public ColorizableObject colorizableObject;
 
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Number of lightning strikes after which the tree is completely black.")]
+    private int strikesUntilBlack = 1;
+
     private TweenComponent mTween;
+
+    // Strikes that have darkened the tree so far, never more than strikesUntilBlack.
+    private int mStrikes = 0;
+
+    // Shadow values at the start and the end of the current fade (1 = full brightness, 0 = black).
+    private float mShadowFrom = 1.0f;
+    private float mShadowTo = 1.0f;
 
     public override void Start()
     {
@@ -65,8 +78,14 @@
         // Is tree already destroyed and destroyed by thunder
         if (treeDecayHandler != null && treeDecayHandler.isDecayed)
         {
-            // Finishes the fade started in HitByThunder at once.
-            if (mTween != null) mTween.Skip();
+            if (mTween != null)
+            {
+                // A destroyed tree always ends fully black, however many strikes were still missing.
+                mShadowTo = 0.0f;
+
+                // Finishes the fade started in HitByThunder at once.
+                mTween.Skip();
+            }
 
             // Challenge finished.
             GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeDestroyTree>(1, true, position: transform.position + Checkmark.OFFSET_SHEEP);
@@ -92,6 +111,16 @@
         }
 
 
+		// Finish a fade that is still running from an earlier strike, so that only one tween sets
+		// the shadow. This has to happen before the shadow values change.
+		if (mTween != null) mTween.Skip();
+
+		// Continue from the shade the last strike led to. With 4 strikes until black, the tree
+		// ends at 0.75, 0.5, 0.25 and 0.
+		mStrikes = Mathf.Min(mStrikes + 1, strikesUntilBlack);
+		mShadowFrom = mShadowTo;
+		mShadowTo = Mathf.Min(mShadowTo, 1.0f - (float)mStrikes / strikesUntilBlack);
+
 		// The tween is kept in mTween so that OnHitByThunder can skip it.
 		mTween = gameObject.AddComponent<TweenComponent>();
         mTween.RunInternally(
@@ -103,8 +132,8 @@
     {
         if (colorizableObject != null)
         {
-            // As progress goes from 0 to 1, the shadow goes from 1 to 0.
-            colorizableObject.SetShadow(gameObject, 1.0f - progress);
+            // As progress goes from 0 to 1, the shadow goes from mShadowFrom to mShadowTo.
+            colorizableObject.SetShadow(gameObject, Mathf.Lerp(mShadowFrom, mShadowTo, progress));
             colorizableObject.UpdateColor(true);
         }
     }
